The conversion tests cover the bootloader converter, the mailbox import and the variable store with mostly one example each. That leaves their boundaries unchecked. Nothing pins a .dld with more than one data line, a data line that fills the 16-byte write exactly, or both ends of the 1..7f address range. Rebuilding the index tables after a variable changes is untested, as are the extreme signed values and keeping separate variable slots apart. A regression at any of these edges would pass unnoticed. The suite should cover these cases, and the repeated status-read text should be written once.

Today the bootloader conversion is pinned by a single SW example. It has one FF38 key line, one FF39 data line of 22 bytes split into a 16-byte write at offset 00 and a 6-byte write at offset 10, and a closing FF3B line. The expected script spells out the status-read sequence inline: "[delay=300] \r\nw 08 00 p \r\nr 08 x x x p\r\n" after the key line and the same with 100 after the data line. Every new SW case I want to write repeats those fragments, so I first give them names: one constant for the text after the key line and one for the text after each data line. The existing test then concatenates them. That yields exactly the same string, so the assertion does not loosen.

The first gap is more than one FF39 line. With a single data line, the test cannot tell "a status read after every data line" from "a status read after the last data line only". A file with FF39AABB0001 and FF39AABB0203 should give two writes at offset 00, carrying 00 01 and 02 03. Each should be followed by the 100 ms delay and the read, and then the plain FF3B write. Under the present suite nothing fails if the second status read goes missing. Under the new test it does.

The second gap is the split boundary. The 22-byte example shows a remainder write, but it cannot catch an off-by-one that emits an empty write when a line length is an exact multiple of 16. I use two lines. The first holds 4 header bytes and 12 data bytes (16 in all), which must give exactly one write, "w 08 08 00 ff 39 aa bb 00 … 0b p", and nothing at offset 10. The second holds 4 header bytes and 28 data bytes (32 in all), which must give a write at 00 ending in 0b and a write at 10 carrying 0c through 1b, and nothing at 20. For the 32-byte line the expected text has exactly two "w 08 08" data writes before the single delay block. A stray "w 08 08 20 p" would break the equality.

The address range is tested only above the top, with 0x80. I add 0x00 to the refusal test with the same message, "Incorrect address! It should be in 1..7f range.", and I check that the script comes back as "" for both refused addresses. The test's own comment already says that on failure the script is empty, not half converted, so this holds the address path to the same promise as the line-length path.

For the accepted ends, 0x01 and 0x7F should both convert. I do not write the whole expected script for them. In the existing examples the address is 08 and the byte after it is also 08, so the examples cannot tell me whether that second byte is the address again or a fixed command byte. Pinning it would be a guess. I check only what the existing text does show: the script starts with "w " plus the address in two lower-case hex digits, and the status read is "r " plus the address and " x x x p". I loop over a byte array so the argument converts implicitly whether the parameter is byte or int, and ToString("x2") gives "01" and "7f", which matches the lower-case data bytes seen in the SW output.

The mailbox test checks the name, type and activity of slot 0 but only the type of slot 1. I add that slot 1 is active and named "Count", because a mix-up that copied the first Outbox name into every slot would pass today. GetScript with 0x00 should give -1, matching the existing comment that 0x80 is refused "here as well". Once vars.CreateIndexTable() has run, the store should report two active variables, and GetIndexByName("Count") should give 1. These two checks tie the import to the index table that the compile step relies on, instead of leaving that link implicit in AssertCompiles.

The ConfigData index test builds the tables once. A second CreateIndexTable after the settings change is the normal path in the program, since variables are toggled and the tables rebuilt. An implementation that appended to the old table or kept stale aux entries would pass the current test. So, in the same test, I activate "a", deactivate "d", and activate flag 15, writing the struct back as the existing comment explains. Then I rebuild. The tables must read 0, 1, -1 for indexes and 0, 1, -1, -1 for the first four aux entries. The flags table must read 2, 15, -1. Both counts must be 2, "a" must now resolve to slot 0, and "d" to -1. I set the arrays back to null before fetching again so the calls look exactly like the first fetch.

A separate test covers the empty case. With nothing active, both index tables must start with -1, the first four aux entries must be -1, and both counts must be 0. This is the state a fresh configuration is in before anything is imported, so it is worth pinning on its own.

For values, the existing cases use -1, unsigned maxima and a positive float, all with scale 2 and offset 1. The sign-extension boundary is where a wrong cast usually hides, so I add the most negative value of each signed width. Signed byte 0x80 is -128, giving -128 * 2 + 1 = -255. Signed int 0x8000 is -32768, giving -65535. Signed long int with bytes 00 00 00 80 is int.MinValue, giving 2.0 * int.MinValue + 1. I also add the largest positive signed byte, 0x7F, which gives 127 * 2 + 1 = 255, so a cast that treats 0x7F as negative fails. For the float case, -2.5f gives -5 + 1 = -4. All of these go through the same lambda, which sets all four bytes on every call.

I keep scale 2 and offset 1 inside the lambda instead of turning them into parameters. The property types are not stated here, and assigning a double parameter to a float or int property would not compile. Integer literals assign cleanly to any numeric property. For the same reason, the new slot test assigns Scale = 1 and Offset = 0 as literals.

That slot test covers something the value test never does: every existing call writes slot 0 only. I set slots 0 and 1 both to unsigned int and write 34 12 into slot 0 and 78 56 into slot 1. The values must be 0x1234 and 0x5678. Overwriting byte 1 of slot 1 with 0 must give 0x78 for slot 1 and leave slot 0 at 0x1234. If SetVariable ignored the slot argument, or shared one buffer, the first pair would already come out 0x5678 twice.

Nothing outside the test class changes. The helpers stay private, the test names that already exist stay as they are, and no existing assertion is dropped or weakened. The rewritten SW expectation produces the same literal string as before.

The result is that several converter and store behaviours the suite already touches are now tested at their edges: several data lines, an exact 16-byte split, both address limits, a rebuild after changes, nothing active, the signed minima, and independent slots.

@@ -36,6 +36,13 @@
         }
 
         /// <summary>
+        /// What the SW bootloader type puts after the FF38 key line and after each FF39 data line
+        /// for address 08: a delay, a status register write and a three byte read.
+        /// </summary>
+        private const string AfterKeyLine = "[delay=300] \r\nw 08 00 p \r\nr 08 x x x p\r\n";
+        private const string AfterDataLine = "[delay=100] \r\nw 08 00 p \r\nr 08 x x x p\r\n";
+
+        /// <summary>
         /// 32 variables and 16 flags, so the tests can reach slots such as VarSettings[7] and
         /// FlagsSettings[15].
         /// </summary>
@@ -80,15 +87,59 @@
             Assert.True(new DLD2IICConverter().ConvertDLDToIICScript(0x08, enumBootloaderType.SW, dld, out script, out err), err);
 
             Assert.Equal(
-                "w 08 08 00 ff 38 aa bb p\r\n[delay=300] \r\nw 08 00 p \r\nr 08 x x x p\r\n" +
+                "w 08 08 00 ff 38 aa bb p\r\n" + AfterKeyLine +
                 "w 08 08 00 ff 39 aa bb 00 01 02 03 04 05 06 07 08 09 0a 0b p\r\n" +
-                "w 08 08 10 0c 0d 0e 0f 10 11 p\r\n[delay=100] \r\nw 08 00 p \r\nr 08 x x x p\r\n" +
+                "w 08 08 10 0c 0d 0e 0f 10 11 p\r\n" + AfterDataLine +
                 "w 08 08 00 ff 3b aa bb p\r\n", script);
             // The script names no @ variables, so it compiles with no variable info.
             AssertCompiles(script, null);
         }
 
         [Fact]
+        public void DldWithSeveralDataLinesGetsAStatusReadAfterEach()
+        {
+            string dld = Write("multi.dld", "FF38AABB\r\nFF39AABB0001\r\nFF39AABB0203\r\nFF3BAABB\r\n");
+            string script, err;
+
+            Assert.True(new DLD2IICConverter().ConvertDLDToIICScript(0x08, enumBootloaderType.SW, dld, out script, out err), err);
+
+            // Every FF39 line starts again at offset 00 and is followed by its own status read,
+            // not only the last one.
+            Assert.Equal(
+                "w 08 08 00 ff 38 aa bb p\r\n" + AfterKeyLine +
+                "w 08 08 00 ff 39 aa bb 00 01 p\r\n" + AfterDataLine +
+                "w 08 08 00 ff 39 aa bb 02 03 p\r\n" + AfterDataLine +
+                "w 08 08 00 ff 3b aa bb p\r\n", script);
+            AssertCompiles(script, null);
+        }
+
+        [Fact]
+        public void DldDataLineOfExactly16Or32BytesHasNoEmptyTailWrite()
+        {
+            DLD2IICConverter conv = new DLD2IICConverter();
+            string script, err;
+
+            // 4 header bytes and 12 data bytes fill one write exactly, so nothing follows at
+            // offset 10.
+            string sixteen = Write("sixteen.dld", "FF38AABB\r\nFF39AABB000102030405060708090A0B\r\nFF3BAABB\r\n");
+            Assert.True(conv.ConvertDLDToIICScript(0x08, enumBootloaderType.SW, sixteen, out script, out err), err);
+            Assert.Equal(
+                "w 08 08 00 ff 38 aa bb p\r\n" + AfterKeyLine +
+                "w 08 08 00 ff 39 aa bb 00 01 02 03 04 05 06 07 08 09 0a 0b p\r\n" + AfterDataLine +
+                "w 08 08 00 ff 3b aa bb p\r\n", script);
+
+            // 32 bytes make two full writes at offsets 00 and 10, and none at 20.
+            string thirtyTwo = Write("thirtytwo.dld", "FF38AABB\r\nFF39AABB000102030405060708090A0B0C0D0E0F101112131415161718191A1B\r\nFF3BAABB\r\n");
+            Assert.True(conv.ConvertDLDToIICScript(0x08, enumBootloaderType.SW, thirtyTwo, out script, out err), err);
+            Assert.Equal(
+                "w 08 08 00 ff 38 aa bb p\r\n" + AfterKeyLine +
+                "w 08 08 00 ff 39 aa bb 00 01 02 03 04 05 06 07 08 09 0a 0b p\r\n" +
+                "w 08 08 10 0c 0d 0e 0f 10 11 12 13 14 15 16 17 18 19 1a 1b p\r\n" + AfterDataLine +
+                "w 08 08 00 ff 3b aa bb p\r\n", script);
+            AssertCompiles(script, null);
+        }
+
+        [Fact]
         public void DldConverterRefusesBadAddressMissingFileAndBadLines()
         {
             DLD2IICConverter conv = new DLD2IICConverter();
@@ -98,6 +149,11 @@
             // The address is a 7-bit I2C address, so 0x80 is outside 1..7f.
             Assert.False(conv.ConvertDLDToIICScript(0x80, enumBootloaderType.HW, good, out script, out err));
             Assert.Equal("Incorrect address! It should be in 1..7f range.", err);
+            Assert.Equal("", script);
+            // 0 is below the range and is refused in the same way.
+            Assert.False(conv.ConvertDLDToIICScript(0x00, enumBootloaderType.HW, good, out script, out err));
+            Assert.Equal("Incorrect address! It should be in 1..7f range.", err);
+            Assert.Equal("", script);
 
             Assert.False(conv.ConvertDLDToIICScript(0x08, enumBootloaderType.HW, Path.Combine(dir, "none.dld"), out script, out err));
             Assert.Equal("DLD file does not exists!", err);
@@ -115,6 +171,22 @@
             // a closing FF3B line shorter than its bootloader key
             Assert.False(conv.ConvertDLDToIICScript(0x08, enumBootloaderType.HW, Write("end.dld", "FF38AABB\r\nFF39AABB0001\r\nFF3BAA\r\n"), out script, out err));
             Assert.Equal("Fail as getting correct line length from dld file. 3 line error!", err);
+        }
+
+        [Fact]
+        public void DldConverterAcceptsBothEndsOfTheAddressRange()
+        {
+            string dld = Write("range.dld", "FF38AABB\r\nFF39AABB0001\r\nFF3BAABB\r\n");
+            foreach (byte address in new byte[] { 0x01, 0x7F })
+            {
+                string script, err;
+                Assert.True(new DLD2IICConverter().ConvertDLDToIICScript(address, enumBootloaderType.SW, dld, out script, out err), err);
+                // The script opens with a write to the given address and reads the status from
+                // it, both in two lower-case hex digits.
+                string prefix = address.ToString("x2");
+                Assert.StartsWith("w " + prefix + " ", script);
+                Assert.Contains("r " + prefix + " x x x p", script);
+            }
         }
 
         [Fact]
@@ -154,6 +226,7 @@
             Assert.Contains("w 08 12 p r 08 @3Count @2Count @1Count @0Count p", lines);
             // 0x80 is refused here as well, with -1.
             Assert.Equal(-1, mailbox.GetScript(0x80, out script));
+            Assert.Equal(-1, mailbox.GetScript(0x00, out script));
 
             // The Outbox entries fill the variable slots from 0 in file order, and "long" becomes
             // "long int". The remaining slots are left inactive under default names.
@@ -161,6 +234,8 @@
             Assert.Equal("Speed", vars.VarSettings[0].VariableName);
             Assert.Equal("int", vars.VarSettings[0].Type);
             Assert.Equal("long int", vars.VarSettings[1].Type);
+            Assert.True(vars.VarSettings[1].Active);
+            Assert.Equal("Count", vars.VarSettings[1].VariableName);
             Assert.False(vars.VarSettings[2].Active);
             Assert.Equal("Key3", vars.VarSettings[2].VariableName);
             Assert.Equal("Var8", vars.VarSettings[7].VariableName);
@@ -169,6 +244,8 @@
             // The index table has to be built before compiling, or the engine cannot resolve
             // @Speed and @Count.
             vars.CreateIndexTable();
+            Assert.Equal(2, vars.GetActiveVarsCount());
+            Assert.Equal(1, vars.GetIndexByName("Count"));
             AssertCompiles(string.Join("\r\n", lines), vars);
         }
 
@@ -218,6 +295,47 @@
             // Only active variables are found by name, and the result is the slot number, not the
             // active position.
             Assert.Equal(-1, data.GetIndexByName("a"));
+
+            // Building the tables again replaces the old ones rather than adding to them.
+            data.VarSettings[0].Active = true;
+            data.VarSettings[3].Active = false;
+            flag = data.FlagsSettings[15];
+            flag.Active = true;
+            data.FlagsSettings[15] = flag;
+
+            data.CreateIndexTable();
+
+            indexes = null;
+            aux = null;
+            flags = null;
+            data.GetIndexTable(ref indexes);
+            data.GetAuxIndexTable(ref aux);
+            data.GetFlagsIndexTable(ref flags);
+            Assert.Equal(new[] { 0, 1, -1 }, new[] { indexes[0], indexes[1], indexes[2] });
+            Assert.Equal(new[] { 0, 1, -1, -1 }, new[] { aux[0], aux[1], aux[2], aux[3] });
+            Assert.Equal(new[] { 2, 15, -1 }, new[] { flags[0], flags[1], flags[2] });
+            Assert.Equal(2, data.GetActiveVarsCount());
+            Assert.Equal(2, data.GetActiveFlagsCount());
+            Assert.Equal(0, data.GetIndexByName("a"));
+            Assert.Equal(-1, data.GetIndexByName("d"));
+        }
+
+        [Fact]
+        public void ConfigDataWithNothingActiveHasEmptyTables()
+        {
+            ConfigData data = NewConfigData();
+            data.CreateIndexTable();
+
+            int[] indexes = null, aux = null, flags = null;
+            data.GetIndexTable(ref indexes);
+            data.GetAuxIndexTable(ref aux);
+            data.GetFlagsIndexTable(ref flags);
+            // The tables hold only their closing -1, and no slot has an active position.
+            Assert.Equal(-1, indexes[0]);
+            Assert.Equal(new[] { -1, -1, -1, -1 }, new[] { aux[0], aux[1], aux[2], aux[3] });
+            Assert.Equal(-1, flags[0]);
+            Assert.Equal(0, data.GetActiveVarsCount());
+            Assert.Equal(0, data.GetActiveFlagsCount());
         }
 
         [Fact]
@@ -250,6 +368,41 @@
             Assert.Equal(2.0 * uint.MaxValue + 1, value("long int", false, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }));
             // 1.5f * 2 + 1 = 4.
             Assert.Equal(4, value("float", true, BitConverter.GetBytes(1.5f)));
+
+            // The signed limits: 0x7F stays positive, and the top bit set gives the most negative
+            // value of each width, so -128 * 2 + 1 = -255 and -32768 * 2 + 1 = -65535.
+            Assert.Equal(255, value("byte", true, new byte[] { 0x7F, 0, 0, 0 }));
+            Assert.Equal(-255, value("byte", true, new byte[] { 0x80, 0, 0, 0 }));
+            Assert.Equal(-65535, value("int", true, new byte[] { 0x00, 0x80, 0, 0 }));
+            Assert.Equal(2.0 * int.MinValue + 1, value("long int", true, new byte[] { 0, 0, 0, 0x80 }));
+            // -2.5f * 2 + 1 = -4.
+            Assert.Equal(-4, value("float", true, BitConverter.GetBytes(-2.5f)));
+        }
+
+        [Fact]
+        public void ConfigDataKeepsEachSlotsBytesApart()
+        {
+            ConfigData data = NewConfigData();
+            for (int slot = 0; slot < 2; slot++)
+            {
+                VariableSettings v = data.VarSettings[slot];
+                v.Type = "int";
+                v.Sign = false;
+                v.Scale = 1;
+                v.Offset = 0;
+            }
+
+            data.SetVariable(0, 0, 0x34);
+            data.SetVariable(0, 1, 0x12);
+            data.SetVariable(1, 0, 0x78);
+            data.SetVariable(1, 1, 0x56);
+            Assert.Equal(0x1234, data.GetValue(0));
+            Assert.Equal(0x5678, data.GetValue(1));
+
+            // Writing slot 1 again leaves slot 0 as it was.
+            data.SetVariable(1, 1, 0x00);
+            Assert.Equal(0x1234, data.GetValue(0));
+            Assert.Equal(0x78, data.GetValue(1));
         }
     }
 }
